The debug writer always puts bootstrapperInfo.xml and payload.txt into the user temp folder. There is no way to send them anywhere else. When several setups run one after another, or when support wants the diagnostics next to other logs, each run overwrites the same two files in a shared temp folder, and finding them is guesswork. The writer should accept an optional output folder and create it if needed. Callers should be able to read back where the output went. Existing callers that pass only the log delegate must keep writing to the temp folder exactly as today.

Today the constructor calls Path.GetTempPath() once and stores it in the private field tempPath, and every file operation in CreateDebugOutputInTemp is built from that field. The startup message, the existence check, the copy target for bootstrapperInfo.xml and the payload.txt target all use it. The destination is therefore fixed by the class itself. A caller that already knows a better place, such as a per-run log folder, cannot use it. The only setup controller use constructs the writer with a lambda that forwards to its own Log, so nothing outside the class has ever been able to influence the folder.

There is also a hint in the code that a configurable folder was anticipated. CreateDebugOutputInTemp checks Directory.Exists on the path and creates it if missing. That check does little for the system temp path, which exists in practice, but it is exactly what a caller-chosen folder needs. So the writing logic already tolerates an arbitrary folder. Only the way the folder is chosen is rigid.

I add a second constructor taking the log delegate and an outputFolder string. The existing one-argument constructor chains to it with null. A blank or null folder falls back to Path.GetTempPath(), so the existing constructor resolves the same path it resolves now. A non-blank folder goes through Path.GetFullPath at construction time. This keeps the existing "resolved once" promise meaningful for relative input, because a later change of the process's current directory cannot move the output halfway through a run. I could have used a settable property for the folder instead. But the field is readonly and the comment says the path is fixed per instance, so a constructor argument keeps that invariant, and a mutable setter would not. I also expose a read-only OutputPath property so the caller can log or show where the diagnostics landed without repeating the fallback rule.

The field becomes outputPath, because after this change it no longer always holds the temp path. It is private, so the rename is safe. The public method keeps the name CreateDebugOutputInTemp, because the setup controller calls it by that name. I only update the constructor comment and the file header so they no longer claim the output always goes to temp, and add a comment near the directory check.

Edge cases follow. Path.GetFullPath throws for malformed input, such as illegal characters or an unsupported format, and it now does so in the constructor rather than inside the guarded block of CreateDebugOutputInTemp. I accept that on purpose. An explicitly passed folder that is not a path is a programming error and should surface, not be turned into an error log line later. The blank-string fallback means an empty setting from configuration quietly behaves like the old default, which matches how the method already treats blank workingFolder and configFilePath as "nothing to do" rather than as errors. A folder that does not exist is created by the existing Directory.CreateDirectory call. A folder that cannot be created, for example through lack of permission, raises an exception inside the try block and is reported through the log delegate at error level, as any IO failure is now.

Take the existing one-argument construction first. Under the current code, tempPath is whatever GetTempPath returns, typically the user's local temp folder with a trailing separator, and the two files are written there. Under the new code, outputFolder is null, the fallback yields the same GetTempPath result, and the same two file paths are produced. The setup controller's behaviour does not change at all.

Now take a new caller passing "diag" while the current directory is C:\Work. The present code has no way to express this. With the change, outputPath becomes C:\Work\diag. The info message is formatted with that path, the folder is created if absent, and the files land at C:\Work\diag\bootstrapperInfo.xml and C:\Work\diag\payload.txt. Passing "   " behaves like passing nothing and writes to temp.

Nothing else in the method needs to change. The deletion of an older bootstrapperInfo.xml and the payload listing already work on whatever folder the combined paths point to. The payload format, one full path per line in UTF-8, stays as it is.

A test should pin down several things. Both constructors with null, empty or whitespace folders report OutputPath equal to Path.GetTempPath(). A relative folder is reported as the absolute path it resolves to at construction. CreateDebugOutputInTemp, given a non-existent target folder under a test directory, creates it and writes both files there, and leaves the temp folder untouched. An invalid folder string should throw from the constructor. A non-creatable folder should produce exactly one error-level call on the log delegate and no exception.

@@ -1,5 +1,6 @@
 /*
- * Writes diagnostic output to the user temp folder: a copy of the given config file as
+ * Writes diagnostic output to an output folder, which is the user temp folder unless another
+ * folder is passed to the constructor: a copy of the given config file as
  * bootstrapperInfo.xml and a payload.txt listing the paths of all files under the working folder,
  * one per line in UTF-8. Failures inside the main block are reported through the optional log
  * delegate instead of propagating.
@@ -16,10 +17,26 @@
     public class DebugInfoWriter
     {
         public DebugInfoWriter(Action<string, LogLevelType> logDelegate)
+            : this(logDelegate, null)
         {
-            // The temp path is resolved once here, and all output of this instance goes there.
-            tempPath = Path.GetTempPath();
+        }
+
+        public DebugInfoWriter(Action<string, LogLevelType> logDelegate, string outputFolder)
+        {
+            // The output folder is resolved once here, and all output of this instance goes there.
+            // A blank folder falls back to the user temp path; a relative one is made absolute
+            // against the current directory at this point, so later directory changes do not
+            // move the output.
+            outputPath = string.IsNullOrWhiteSpace(outputFolder)
+                ? Path.GetTempPath()
+                : Path.GetFullPath(outputFolder);
             log = logDelegate;
+        }
+
+        // The folder that receives bootstrapperInfo.xml and payload.txt.
+        public string OutputPath
+        {
+            get { return outputPath; }
         }
 
         public void CreateDebugOutputInTemp(string workingFolder, string configFilePath)
@@ -30,13 +47,14 @@
 
             try
             {
-                log?.Invoke(string.Format(WiXTextData.LogMessageCreateDebugFile, tempPath), LogLevelType.Info);
-                if (!Directory.Exists(tempPath))
+                log?.Invoke(string.Format(WiXTextData.LogMessageCreateDebugFile, outputPath), LogLevelType.Info);
+                // The temp path normally exists, but a chosen output folder may not yet.
+                if (!Directory.Exists(outputPath))
                 {
-                    Directory.CreateDirectory(tempPath);
+                    Directory.CreateDirectory(outputPath);
                 }
 
-                var xmlDestFilePath = Path.Combine(tempPath, XmlSourceFile);
+                var xmlDestFilePath = Path.Combine(outputPath, XmlSourceFile);
                 // File.Copy without the overwrite flag throws if the target exists, so an older
                 // copy is removed first.
                 if (File.Exists(xmlDestFilePath))
@@ -45,7 +63,7 @@
                 }
                 File.Copy(configFilePath, xmlDestFilePath);
 
-                var payloadDestFilePath = Path.Combine(tempPath, PayloadFile);
+                var payloadDestFilePath = Path.Combine(outputPath, PayloadFile);
 
                 using (var writer = File.OpenWrite(payloadDestFilePath))
                 {
@@ -72,6 +90,6 @@
         private const string PayloadFile = "payload.txt";
         private const string XmlSourceFile = "bootstrapperInfo.xml";
         private readonly Action<string, LogLevelType> log;
-        private readonly string tempPath;
+        private readonly string outputPath;
     }
 }
